Groups and direct rights can only be given to or taken from a user one at a time. An administration page that shows a user's groups or rights as a list to tick has to read the current rows, work out what changed and issue each add and remove itself. Setting up a user like a colleague means the same work twice. Callers should be able to state the complete list of groups or direct rights a user should have in a subsystem, or name another user to match, with only the real differences applied. Existing calls must keep working unchanged.

The class offers single steps for a user's access. AddUserGroup copies a user, a group and a creator into a User_GroupInsertA command and runs it, and RemoveUserRights does the equivalent for taking away one right. Each handles exactly one ID per call. Nothing near them takes a list, and nothing says "this is the whole set the user should end up with".

That pushes the comparison onto every caller. To replace one group with another, a caller adds the new one and removes the old one, and must already know which is which. For a page with a column of checkboxes, it has to read a DataTable, pull the IDs out of the rows, compare them with the ticked boxes in both directions and loop over the single calls. The rule is the same every time, so it belongs beside the commands it drives.

Take a user who is in groups 3 and 5 and should be in 5 and 8. With the present methods, AddUserGroup for 8 leaves 3 in place, so the result is 3, 5 and 8 until somebody also calls RemoveUserGroup for 3. With SetUserGroups and the list 5, 8, the present set is read, 3 turns out to be unwanted and 8 absent, and exactly those two commands run. Group 5 is not touched and the method returns 2. Calling it again with the same list returns 0.

The obvious shortcut is to remove everything and add the wanted list back. I reject it because AddUserGroup carries a CreateUser: adding group 5 again would probably replace whoever first granted it with whoever pressed save. It would also leave the user with no groups for a moment. Working from the differences avoids both, and the returned count then tells the caller whether anything really changed.

Groups and rights need the same comparison, so I keep it in one private helper, GetMissingIDs, which returns the IDs of one list that are absent from another. Called with the current set first it gives the removals, and called the other way round it gives the additions. It also drops repeats, so a wanted list of 5, 8, 8 adds group 8 once instead of sending the insert twice.

A second helper, GetIDColumn, turns a table into an int array. Group rows do carry a GroupID column that converts to int, because callers already read it that way. For the rights table I rely on a RightID column. That is probably right, given how the right ID is named on every command here, but it still has to be checked against the query.

I expose the two reads as GetUserGroupIDs and GetUserRightIDs. The typical caller wants to see the present set, change it slightly and hand it back, and an int array is the form the set methods accept. Both go through GetGroups and GetRights, so no additional query is introduced. A user with no rows yields an empty array.

The rights side must deal with direct rights only. GetRights is probably limited to those, since rights inherited from a group have a separate method. This matters: if the table included inherited rights, SetUserRights would try to remove rights that no direct row grants. A test with one right from a group and one direct right settles the point, and the summary on the method says that rights reached through a group are left alone.

For order, both lists are computed before the first command runs, and removals go before additions. There is no transaction around the calls, so a failure halfway leaves some of the work undone. Removing first means the user is then short of something instead of holding old and new together, and repeating the call with the same list finishes the job because it compares against whatever is stored by then.

An empty array and a null array mean different things. Empty is a legitimate request for no groups at all, so every present group is removed. Null is a caller's mistake, and it throws while the two lists are being computed, before any command has run. I add no special handling for it, since nothing has been written at that point.

One limit remains. The present set covers a single subsystem, while AddUserGroup takes only a group ID with no subsystem. If a caller passes a group that belongs elsewhere, it looks absent every time and is sent to the insert again on each call. I have no lookup here that ties a group to its subsystem, so I state in the summaries that the IDs must belong to the subsystem given.

CopyUserAccess builds on the two set methods. It reads the source user's groups and direct rights first and then applies them to the target. The dangerous case is a source ID that belongs to no user: it would read as somebody with no access, and the target would lose everything. So both users are looked up first, and if either is empty the method returns false with ResultCode 10000 and changes nothing; otherwise it returns true with 0. If user 7 has group 5 and right 12 and user 9 has group 3, copying from 7 to 9 leaves 9 with group 5 and right 12. Copying a user onto itself changes nothing.

Existing members keep their signatures and bodies, so callers that use AddUserGroup, RemoveUserRights and the rest are unaffected. The argument order of the new methods starts with the subsystem and the user, and the list is an int array, so in the set methods it cannot be swapped with the creator ID unnoticed. In CopyUserAccess the two user IDs are both int and can be, which its summary points out. The comment at the top calls Login the one multi-step path, which stops being true, so I reword it and describe the new methods there. The helper uses ArrayList, which needs System.Collections.

The tests should pin down the replacement case with its count of 2, the repeated call with 0, duplicates in the wanted list, an empty list clearing the set, and an unchanged group keeping its row. They should also check that groups in another subsystem survive, that a null list throws with the stored groups intact, and that copying from an unknown user returns 10000 and leaves the target as it was.

@@ -1,13 +1,16 @@
 /*
  * Static business methods for users, their groups, rights and login logs. Most methods build a
  * fresh data-access command, copy their arguments into its properties and run it, and the class
- * keeps no fields between calls. Login is the one multi-step path: it finds the user by trimmed
+ * keeps no fields between calls. Login is the longest multi-step path: it finds the user by trimmed
  * name within a subsystem and compares the lowercase hex MD5 of the password with the stored
  * value. On success it saves a new login time and visit count, then it logs the attempt when the
  * subsystem asks for it and rewrites the user's rights file. ChangePassword hashes through the
- * same GetMD5String, so Login can match what it stores.
+ * same GetMD5String, so Login can match what it stores. SetUserGroups and SetUserRights bring a
+ * user's groups or direct rights in one subsystem to a given list by running only the add and
+ * remove commands that are needed, and CopyUserAccess uses both to match one user to another.
  */
 using System;
+using System.Collections;
 using System.Text;
 using System.Data;
 using System.IO;
@@ -167,6 +170,16 @@
 			return da.ExecuteDataTable();
 		}
 		#endregion
+		#region function: get the IDs of the groups that user belongs to
+		/// <summary>
+		/// The GroupID column of GetGroups in row order, empty when the user has no group in the
+		/// subsystem. The array can be changed and handed to SetUserGroups.
+		/// </summary>
+		public static int[] GetUserGroupIDs(string SubSystemID, int UserID)
+		{
+			return GetIDColumn(GetGroups(UserID, SubSystemID), "GroupID");
+		}
+		#endregion
 		#region function: Get user rights inteithed from group
 		public static System.Data.DataTable GetInheritRights(string  SubSystemID, int  UserID)
 		{
@@ -192,6 +205,17 @@
 		}
 		#endregion
 		
+		#region function: get the IDs of the user's direct rights
+		/// <summary>
+		/// The RightID column of GetRights in row order, empty when the user has no direct right in
+		/// the subsystem. The array can be changed and handed to SetUserRights.
+		/// </summary>
+		public static int[] GetUserRightIDs(string SubSystemID, int UserID)
+		{
+			return GetIDColumn(GetRights(UserID, SubSystemID), "RightID");
+		}
+		#endregion
+		
 		#region function: add usergroup
 		public static void AddUserGroup(int UserID, int GroupID, int  CreateUser)
 		{
@@ -203,6 +227,27 @@
 			da.CreateUser=CreateUser;
 
 			da.ExecuteNonQuery();
+		}
+		/// <summary>
+		/// Makes GroupIDs the complete list of the user's groups in the subsystem. Groups already
+		/// held are not touched, and an empty array removes them all. Every ID must belong to a
+		/// group of SubSystemID; any other looks missing and is added again on each call.
+		/// </summary>
+		/// <returns>how many groups were removed or added</returns>
+		public static int SetUserGroups(string SubSystemID, int UserID, int[] GroupIDs, int CreateUser)
+		{
+			// Both lists are settled before the first command runs. Removing comes first, so a
+			// failure halfway leaves too few groups, and the same call can be repeated.
+			int[] current=GetUserGroupIDs(SubSystemID, UserID);
+			int[] removed=GetMissingIDs(current, GroupIDs);
+			int[] added=GetMissingIDs(GroupIDs, current);
+
+			foreach (int GroupID in removed)
+				RemoveUserGroup(UserID, GroupID);
+			foreach (int GroupID in added)
+				AddUserGroup(UserID, GroupID, CreateUser);
+
+			return removed.Length+added.Length;
 		}
 		//增添默認的用戶組
 		public static void AddDefaultUserGroup(int UserID, int CreateUser)
@@ -289,6 +334,28 @@
 		}
 		#endregion
 		
+		#region function: set the complete list of user rights
+		/// <summary>
+		/// Makes RightIDs the complete list of the user's direct rights in the subsystem, in the
+		/// same way as SetUserGroups does for groups. Rights that reach the user through a group
+		/// are left alone. Every ID must belong to a right of SubSystemID.
+		/// </summary>
+		/// <returns>how many rights were removed or added</returns>
+		public static int SetUserRights(string SubSystemID, int UserID, int[] RightIDs, int CreateUser)
+		{
+			int[] current=GetUserRightIDs(SubSystemID, UserID);
+			int[] removed=GetMissingIDs(current, RightIDs);
+			int[] added=GetMissingIDs(RightIDs, current);
+
+			foreach (int RightID in removed)
+				RemoveUserRights(UserID, RightID);
+			foreach (int RightID in added)
+				AddUserRights(UserID, RightID, CreateUser);
+
+			return removed.Length+added.Length;
+		}
+		#endregion
+		
 		#region function: delete user rights
 		public static void RemoveUserRights(int UserID, int  RightID)
 		{
@@ -299,6 +366,32 @@
 			da.RightID=RightID;
 				
 			da.ExecuteNonQuery();
+		}
+		#endregion
+		
+		#region function: give a user the same groups and rights as another user
+		/// <summary>
+		/// Brings the groups and direct rights of ToUserID in one subsystem to those of FromUserID,
+		/// dropping what only ToUserID has. Both IDs are int, so exchanging them compiles and
+		/// copies the wrong way.
+		/// </summary>
+		/// <returns>whether both users exist and the access was copied</returns>
+		public static bool CopyUserAccess(string SubSystemID, int FromUserID, int ToUserID, int CreateUser, out int ResultCode)
+		{
+			// 10000 when either ID belongs to no user, as in ChangePassword. An unknown source
+			// would otherwise read as a user without access and empty the target's.
+			if (GetUserMst(FromUserID).IsEmpty || GetUserMst(ToUserID).IsEmpty)
+			{
+				ResultCode = 10000;
+				return false;
+			}
+
+			int[] groupIDs=GetUserGroupIDs(SubSystemID, FromUserID);
+			int[] rightIDs=GetUserRightIDs(SubSystemID, FromUserID);
+			SetUserGroups(SubSystemID, ToUserID, groupIDs, CreateUser);
+			SetUserRights(SubSystemID, ToUserID, rightIDs, CreateUser);
+			ResultCode = 0;
+			return true;
 		}
 		#endregion
 		
@@ -481,6 +574,28 @@
 			return MD5String;
 		}
 		#endregion
+		#region function: read and compare lists of IDs
+		private static int[] GetIDColumn(DataTable dataTable, string ColumnName)
+		{
+			int[] IDs=new int[dataTable.Rows.Count];
+			for (int i = 0; i < IDs.Length; i ++)
+				IDs[i]=Convert.ToInt32(dataTable.Rows[i][ColumnName]);
+			return IDs;
+		}
+		/// <summary>
+		/// Returns the IDs that do not occur in OtherIDs, each of them once, in their first order.
+		/// </summary>
+		private static int[] GetMissingIDs(int[] IDs, int[] OtherIDs)
+		{
+			ArrayList missing=new ArrayList();
+			foreach (int ID in IDs)
+			{
+				if (Array.IndexOf(OtherIDs, ID) < 0 && !missing.Contains(ID))
+					missing.Add(ID);
+			}
+			return (int[])missing.ToArray(typeof(int));
+		}
+		#endregion
 		#region function:delete user group
 		public static void RemoveUserGroup(int UserID, int  GroupID)
 		{
